The soft edge between explored and unexplored floor is always 0.4 world units wide. Code that builds a fog mask should be able to choose a narrower or wider edge, so that maps of different scale can look right. Masks that make no choice must look as they do today. A negative or non-finite width should be rejected.

Build turns a literal 0.4f into a cell count by dividing by Raster.Span, multiplying by Raster.Size, rounding up and clamping to 1–8. The raster is the only input that affects the result, so a caller who wants a crisper edge on a small map, or a softer one on a large map, has no way to ask for it.

The width belongs on the constructor, as an optional argument with 0.4 as its default. Build could take it instead, but Build is an iterator: a bad value passed there would only surface once somebody starts enumerating, and one mask could be built with two different widths. The constructor fails at once and fixes the width for the life of the mask. The places that construct a mask today pass only the raster, so they still compile and keep 0.4. I also expose the width as a read-only property, because Build needs it and a caller may want to compare it.

With Span 20 and Size 256, the literal gives 5.12, so feather is 6, and the default still gives exactly that. A width of 0.2 gives 2.56 and therefore 3. A width of 0 reaches the lower clamp and gives 1, the narrowest edge there is, so zero is a sensible request and I accept it. A width of 1 gives 12.8, which rounds to 13 and is held at 8. I keep that cap, since raising it would alter default masks on finely sampled rasters, and I state it in the constructor's summary so that nobody is surprised by it.

Negative widths have no meaning, and casting NaN or infinity to int gives no dependable number, so all of these throw ArgumentOutOfRangeException. Tests should pin the default against an explicit 0.4, the 0 and 1 cases above, and the rejected values. The incremental fog writes into Opacity itself, so whether it should follow a custom width still has to be checked; it constructs its mask with the default, so nothing changes there now.

@@ -11,18 +11,28 @@
 {
     internal sealed class FloorFogMask
     {
-        public FloorFogMask(FloorPlanRaster raster)
+        public const float DefaultFeatherWidth = 0.4f;
+        /// <summary>
+        /// The feather width is in world units and must be finite and not negative. Build always
+        /// feathers over 1 to 8 cells, so 0 gives the narrowest edge and large widths are capped.
+        /// </summary>
+        public FloorFogMask(FloorPlanRaster raster, float featherWidth = DefaultFeatherWidth)
         {
+            // The negated comparison also rejects NaN.
+            if (!(featherWidth >= 0f) || float.IsInfinity(featherWidth))
+                throw new ArgumentOutOfRangeException(nameof(featherWidth));
             Raster = raster;
+            FeatherWidth = featherWidth;
             Opacity = new byte[raster.Size * raster.Size];
         }
         public FloorPlanRaster Raster { get; }
+        public float FeatherWidth { get; }
         public byte[] Opacity { get; }
         public IEnumerable<byte> Build(Exploration exploration)
         {
-            // The feather is the number of cells covering 0.4 world units, clamped to 1–8; Span 20
-            // and Size 256 give 5.12, which rounds up to 6.
-            var feather = Math.Max(1, Math.Min(8, (int)Math.Ceiling(0.4f / Raster.Span * Raster.Size)));
+            // The feather is the number of cells covering FeatherWidth, clamped to 1–8; with the
+            // default width, Span 20 and Size 256 give 5.12, which rounds up to 6.
+            var feather = Math.Max(1, Math.Min(8, (int)Math.Ceiling(FeatherWidth / Raster.Span * Raster.Size)));
             var distance = new byte[Opacity.Length];
             foreach (var progress in MeasureExploredInterior(exploration, distance, feather)) yield return progress;
             foreach (var progress in ApplyOpacity(distance, feather)) yield return progress;
